When the price lists return nothing for a delivery note line, recalculation skips that line, so it misses the note's document discount. Such lines, including components of compound items, should follow the document discount and show it in the register, keeping their own price and item discount.

Apart from summing a compound parent from its components, recalculation only touches a line when `pricesInfo` has an entry under its item code or its Id, combined with the forced price list. The comment above the top-level lookup says it plainly: without an entry the item is neither recalculated nor stored. The component loop has the same gap, because nothing happens when neither lookup succeeds. That is sensible for list prices, but the document discount belongs to the note, and a missing price entry is no reason to ignore it.

Take a line priced at 100 with no price entry, on a note whose `DiscountPercent` has just gone from 0 to 10. Today its `DiscountPercentHead` stays at 0 and its amounts stay as they were. With the new branches `DiscountPercentHead` becomes 10 and the line goes through `CalculateDocumentItem`, which probably brings its value to 90; the exact rounding belongs to that service. A line that does have an entry never enters these branches.

I give each lookup its own fallback rather than inventing an empty price entry for missing items. A made-up entry would run through the list price handling and could overwrite the price or description with blanks. The fallback writes no price, item discount or description itself. In the component loop it has to run before the parent amounts are summed, otherwise the parent would add up stale child values. Components of type "V" stay excluded there. A compound parent without an entry also reaches the top-level fallback, so it gets the document discount and is stored too.

Callers will notice that these lines now go through `UpdateItem`, and that the edit view is marked for a rerender when a top-level one changes. I leave the inventory check out, since this is only about the discount. A test should pin down an unmatched top-level line and an unmatched component, each with a changed document discount: `DiscountPercentHead` follows the note, `DiscountPercent` stays, and the line is stored. Clearing the discount back to 0 should work the same way.

@@ -182,6 +182,14 @@
                                 changed = true;
                             }
                         }
+                        else if (childItem.Type != "V")
+                        {
+                            // Without a price entry only the document discount is taken over.
+                            childItem.DiscountPercentHead = deliveryNote.DiscountPercent;
+                            DeliveryNoteCalculationService.CalculateDocumentItem(childItem, Document.CalculateFromVAT, ParameterLoader.CompoundItemMode);
+                            var registerItem = Mapper.Map<RegisterDeliveryNoteItem>(childItem);
+                            await UpdateItem(registerItem, registerItem, false);
+                        }
                     }
 
                     // Parent amounts are the sums of the children, so children priced 10 and 15
@@ -205,7 +213,8 @@
                 }
 
                 // Every remaining item, compound parents included, comes through here. An item
-                // with no price entry keeps its values and is neither recalculated nor stored.
+                // with no price entry keeps its price and item discount and only takes over the
+                // document discount.
                 if (pricesInfo.TryGetValue((item.ItemCode, item.ForcedPriceList), out var pip) ||
                     pricesInfo.TryGetValue((item.Id, item.ForcedPriceList), out pip))
                 {
@@ -282,6 +291,24 @@
                         changed = true;
                     }
                 }
+                else
+                {
+                    item.DiscountPercentHead = deliveryNote.DiscountPercent;
+                    DeliveryNoteCalculationService.CalculateDocumentItem(item, Document.CalculateFromVAT, ParameterLoader.CompoundItemMode);
+
+                    if (deliveryNote.Items.Any(f => f.Id.Equals(item.Id)))
+                    {
+                        var registerItem = Mapper.Map<RegisterDeliveryNoteItem>(item);
+                        await UpdateItem(registerItem, registerItem, false);
+                    }
+
+                    if (RegisterNavigationContainer != null && RegisterNavigationContainer.RegisterNavigationReadyToEditState != null)
+                    {
+                        RegisterNavigationContainer.RegisterNavigationReadyToEditState.ShouldRerender = true;
+                    }
+
+                    changed = true;
+                }
             }
 
             // A cancellation that arrives this late skips the totals, the refreshes and the draft
